When a tooltip or label format names a data field the chart does not have, for instance because of a typo in the field name, the token quietly renders as nothing. Someone writing formats gets no hint that anything is wrong; the text just has a gap. I'd like an opt-in run-time setting on the chart: a placeholder pattern, with an optional spot for the field name, that is shown in place of any unknown field token. Leaving it unset must keep today's output exactly. A pattern that can't be formatted should be refused when it is set, not when a tooltip is drawn.

The token expansion lives in MacroExpansionState.ExpandToken. For a field token it asks Owner.DataSourceSettings.DataFields.Find(token.Value) for the field. When Find returns a field, the value comes from the data row and the item from the field, unless the token already carries its own renderable item. When Find returns null, nothing in the field branch runs: value stays null, and the fallback at the bottom creates a TextItem if the token had no item. The existing comment says as much: "the value stays null and shows as a text item". So a misspelled field name becomes an empty text item, which is indistinguishable from a field that exists but holds no value.

That silence is the gap. The code already knows the exact moment a name fails to resolve, and already has the name in hand as token.Value, but throws that knowledge away. I want to give the chart a setting that turns this moment into visible text, and leave everything else in the expansion untouched.

I make it a string pattern rather than a bool. A bool could only say "show the name", and then the expansion would have to decide on brackets or markers for the user. A pattern such as "[{0}?]" lets the user pick whatever stands out in their layout, and {0} is filled with the field name. A pattern without {0}, like "???", also works: string.Format ignores unused arguments. Null means off, and null is the default, so every chart that never touches the setting expands tokens exactly as it does now.

The property goes on Chart itself, named UnresolvedFieldText, backed by a private m_unresolvedFieldText field, following the m_ prefix used elsewhere in the class's other parts. It has to live on Chart rather than on MacroExpansionState because the state object is created in the tooltip-format code, probably with only Owner and the two indices set. If the option were a field on the state, nothing would ever set it. ExpandToken already reaches the chart through Owner, so it can ask the chart directly. A private helper on Chart, FormatUnresolvedField, returns null when the pattern is null and otherwise the formatted text, so ExpandToken stays a single call.

I deliberately keep this out of the property manager and the PropertyNames table. Those names are positional ids from 0 to 48, mirrored by StateCodes, and tied to how chart state is stored and restored. Appending a 50th entry would touch saved data for a setting that is only a writing aid. So the property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, with DefaultValue(null). The designer never writes it, and it is not part of the ISerializable state. The doc comment says it is a run-time setting, so nobody expects it to survive a save.

Validation happens in the setter. A pattern like "{1}" or an unbalanced "{" would throw FormatException from string.Format. If that happened inside ExpandToken, it would surface while a tooltip is being painted, far from the line that set the pattern. So the setter test-formats a non-null value once with string.Empty as the argument. On FormatException it throws ArgumentException with "value" as the parameter name and the format exception as inner exception. The stored pattern is only replaced after the check passes, so a rejected value leaves the previous one in place. Null skips the check, which is what turns the option off.

After a real change, compared ordinally, the setter calls Invalidate(). Tooltips are probably built on hover and would pick up the new pattern anyway. But tokens may also feed text that is already painted, and one repaint on an explicit setting change is cheap. Setting the same value again does nothing.

For formatting I use CultureInfo.InvariantCulture, which needs a using for System.Globalization. The only argument is a string, so culture cannot change the result, but being explicit avoids depending on the thread culture.

In ExpandToken the new logic is an else on the field != null test, so it runs only for a field token whose name is unknown. Label tokens in the outer else branch, which go through Owner.FormatLabel, are untouched, as are field tokens that resolve. The unknown-field case is the only path that changes, and only when the pattern is set.

One edge case needs care. A token can carry its own RenderableItem, and today an unknown field on such a token just gives that item a null value. If the item is not a text item, handing it a string is asking for trouble. So when the placeholder is non-null and the token's item is not a TextItem, I replace it with a new TextItem. A token whose own item already is a TextItem keeps it, so any styling it carries survives. A token with no item ends up with a TextItem either way. When the pattern is null, value stays null and the item is left exactly as before.

Two comments have to follow the code. The one at the bottom of ExpandToken claims the value stays null for an unknown field, which is no longer true once a pattern is set. It will say the value stays null only when no placeholder is set. I also give ExpandToken a summary stating what happens to unknown field tokens, because that is now a documented behaviour of the chart rather than an accident.

A concrete case: the data has a field "Sales" and a format contains a field token with the name "Salse". With the pattern unset, Find returns null, value is null, the fallback makes a TextItem with a null value, and the token shows nothing, as today. With UnresolvedFieldText set to "[{0}?]", the same token gives value "[Salse?]" in a TextItem, so the typo shows up in the tooltip. A token naming "Sales" reads the row at PointIndex plus the offset in both cases, exactly as before.

A second case is the setter. Assigning "{1}" makes the test format throw FormatException, the setter throws ArgumentException, and UnresolvedFieldText still returns whatever it held before. Assigning null afterwards is accepted without formatting and restores the silent behaviour.

Tests should pin down several things. An unknown field with the pattern unset still yields a text item with a null value. With a pattern set, the item's value is the formatted name, and a pattern without {0} is used verbatim. A token carrying a non-text item gets a TextItem for the placeholder, while one carrying a TextItem keeps it. An invalid pattern throws ArgumentException and keeps the old value. Resolved field tokens and label tokens give identical results whether or not the pattern is set.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -136,6 +137,63 @@
         {
             // AllowDrop is written only when AllowDrag is false.
             return !AllowDrag;
+        }
+
+        // Holds the pattern set through UnresolvedFieldText; null keeps unknown field tokens empty.
+        private string m_unresolvedFieldText;
+
+        /// <summary>
+        /// Gets or sets the text shown in place of a format token that names a data field the chart
+        /// does not have. The pattern may contain {0}, which is replaced by the field name from the
+        /// token. When null, the default, such tokens show no text.
+        /// </summary>
+        /// <remarks>
+        /// This is a run-time setting meant to help while writing formats; it is not stored by the
+        /// designer or with the chart's serialized state.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(null)]
+        public string UnresolvedFieldText
+        {
+            get
+            {
+                return m_unresolvedFieldText;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    try
+                    {
+                        // A pattern that cannot be formatted is refused here rather than failing
+                        // later, in the middle of painting a tooltip.
+                        string.Format(CultureInfo.InvariantCulture, value, string.Empty);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("The pattern is not a valid format string.", "value", ex);
+                    }
+                }
+
+                if (!string.Equals(m_unresolvedFieldText, value, StringComparison.Ordinal))
+                {
+                    m_unresolvedFieldText = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private string FormatUnresolvedField(string fieldName)
+        {
+            // Null means the option is off and the token keeps its null value.
+            if (m_unresolvedFieldText == null)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, m_unresolvedFieldText, fieldName);
         }
 
         static Chart()
@@ -224,6 +282,10 @@
             public int SeriesIndex;
             public int PointIndex;
 
+            /// <summary>
+            /// Builds the renderable item for one token. A field token whose name is not among the
+            /// chart's data fields gets the chart's UnresolvedFieldText, or no text when that is null.
+            /// </summary>
             public IRenderableItem ExpandToken(ExpandableMacro macro)
             {
                 // Every macro passed in must be a Token, and any other kind throws
@@ -247,6 +309,17 @@
                             item = ((IDataFieldEx)field).CreateRenderableItem();
                         }
                     }
+                    else
+                    {
+                        // An unknown field name shows the chart's placeholder text, if one is set.
+                        value = Owner.FormatUnresolvedField(token.Value);
+                        if (value != null && !(item is TextItem))
+                        {
+                            // The placeholder is text, so it goes into a text item even when the
+                            // token carries a renderable item of another kind.
+                            item = new TextItem();
+                        }
+                    }
                 }
                 else
                 {
@@ -257,8 +330,8 @@
                     }
                 }
 
-                // This is reached when the field name is unknown: the value stays null and shows
-                // as a text item.
+                // This is reached when the field name is unknown and no placeholder is set: the
+                // value stays null and shows as a text item.
                 if (item == null)
                 {
                     item = new TextItem();
